Other code has no way to ask IcyTowerAchievements how far the player has come. The Jumpaholic percent is worked out in a private method, and nothing reports a matching figure for ClimbingKing, so a menu cannot show progress and a test cannot check it.

Please let callers read JumpaholicPercent and ClimbingKingPercent, both whole numbers from 0 to 100 rounded down, and NextClimbingKingFloor, the lowest required floor whose achievement is not yet owned, or -1 once all are owned. Reading them must not award, store or show anything. Existing awards, notices and percentages stay as they are.

The class already knows how to express progress for one of its two sets. getJumpaholicPercent counts the owned Jumpaholic IDs and turns the count into a number from 0 to 100. It is private and static, though, so the figure only serves the class itself. A screen that wants to show it has nowhere to ask.

ClimbingKing is worse off. The comment above CheckClimbingKingAchievement says those achievements are not counted in the Jumpaholic percent, which is right, but nothing offers a count of their own either. The check method is private, returns nothing and takes a floor, so it answers no question about what is owned. For a set made of floor goals, the most useful thing to tell a player is the next goal, and that is missing as well.

I want three read-only properties on the instance, placed right after Instance, because callers already reach the class that way: the player controller registers floors through it, and the menu registers daily rewards and friends through it. JumpaholicPercent simply hands out what getJumpaholicPercent returns. ClimbingKingPercent counts owned entries in FloorAchievements. NextClimbingKingFloor looks for the smallest FloorRequired among the entries that are not owned.

Making getJumpaholicPercent itself public would be the shortest route, but it is a static method with a lower-case name, while the natural entry point for outsiders is the instance. A property that forwards to it gives a cleaner surface and leaves internal calls alone. I also decide against having RegisterFloor return progress: that would tie reading to registering, and a menu that only wants to draw a number should not have to pretend a floor was reached.

The scaling deserves one home. Today the return expression divides by a literal 8 as a decimal, multiplies by 100 and casts to int. ClimbingKing needs the same arithmetic with a different total, and writing it twice invites two rounding rules. So the expression moves into toPercent, which takes the owned count and the total. With three Jumpaholic achievements owned, the present line computes 100 times 0.375, which is 37.5, and returns 37; toPercent(3, 8) performs the same steps and returns 37. With seven owned both give 87, and with eight both give exactly 100. That last value matters, because the comment beside the return says it is the only one that triggers the combined notice.

For ClimbingKing I pass FloorAchievements.Length as the total rather than a literal, so the percentage follows the table if entries are ever added. Suppose only the entries for floors 25 and 50 are owned, out of twenty. At present no member can answer how far the player has come. Afterwards ClimbingKingPercent gives 100 times 0.1, so 10, and NextClimbingKingFloor gives 75. With nothing owned the percentage is 0 and the next floor is 25.

For the next floor I compare every missing entry and keep the lowest instead of returning the first missing one. Returning the first would be a little shorter, but it would quietly make the answer depend on how the table is ordered. It also behaves sensibly if the store has a gap: when a lower goal is missing while a higher one is owned, the lower one is still the next thing to earn. Once everything is owned there is no floor to name, so the property returns -1. I prefer that to 0, which could be mistaken for a real floor number in a label, and to an exception, since finishing the set is a perfectly normal state.

All three getters go only through HaveAchievementID, so they read ownership and change nothing. That separation is important: a menu can read them before any register call has run in the session and get what the store holds. The percentages are computed afresh each time, so they reflect a new award or a ClearProgress straight away. The price is one ownership lookup per entry on each read, which is fine for opening a menu but probably not something to do in every frame; a caller that redraws constantly should keep the value it read.

Some comments have to follow. The summary of getJumpaholicPercent explains the decimal division, and that explanation belongs with toPercent once the arithmetic lives there. The header should mention that progress can be read, and the note on ClimbingKing should point to its own percentage. The worked example next to the return stays true as it stands.

A test should start from ClearProgress and expect 0, 0 and 25 from the three properties. The existing online test registers floor 25; after that call from a cleared state I would expect a ClimbingKingPercent of 5 and a next floor of 50. Registering the highest required floor should give 100 and -1. It is also worth reading each property twice in a row and confirming the answers match, which pins down that reading has no effect.

@@ -6,7 +6,8 @@
  * combined notice once all eight Jumpaholic achievements are owned. Awarding means saving the ID,
  * reporting it through QuaravelManager and showing it with AchievementScroller. Ownership is read
  * back from the store before every award, so each achievement fires at most once until
- * ClearProgress resets it.
+ * ClearProgress resets it. JumpaholicPercent, ClimbingKingPercent and NextClimbingKingFloor let
+ * other code read how far each set has come without awarding or showing anything.
  */
 using EVDAFEN;
 using Quaravel;
@@ -132,6 +133,56 @@
         }
     }
 
+    /// <summary>
+    /// Share of the eight Jumpaholic achievements that are owned, 0 to 100, rounded down.
+    /// </summary>
+    public int JumpaholicPercent
+    {
+        get { return getJumpaholicPercent(); }
+    }
+
+    /// <summary>
+    /// Share of the ClimbingKing achievements that are owned, 0 to 100, rounded down: 2 of the 20
+    /// give 10.
+    /// </summary>
+    public int ClimbingKingPercent
+    {
+        get
+        {
+            int owned = 0;
+            for (int i = 0; i < FloorAchievements.Length; i++)
+            {
+                if (HaveAchievementID(FloorAchievements[i].ID))
+                {
+                    owned++;
+                }
+            }
+            return toPercent(owned, FloorAchievements.Length);
+        }
+    }
+
+    /// <summary>
+    /// Lowest required floor whose ClimbingKing achievement is not owned yet, or -1 once all are
+    /// owned. With nothing owned this is 25; with only floors 25 and 50 owned it is 75.
+    /// </summary>
+    public int NextClimbingKingFloor
+    {
+        get
+        {
+            int nextFloor = -1;
+            for (int i = 0; i < FloorAchievements.Length; i++)
+            {
+                int floor = FloorAchievements[i].FloorRequired;
+                // Keeps the lowest one, so the order of the table doesn't matter.
+                if (!HaveAchievementID(FloorAchievements[i].ID) && (nextFloor == -1 || floor < nextFloor))
+                {
+                    nextFloor = floor;
+                }
+            }
+            return nextFloor;
+        }
+    }
+
 
     /// <summary>
     /// Not the most elegant way to do it ... but oh well clear achieve with a loop
@@ -334,8 +385,7 @@
     }
 
     /// <summary>
-    /// Counts how many of the eight Jumpaholic IDs are owned and scales to 0-100; the decimal
-    /// division keeps the fraction until the final cast truncates it.
+    /// Counts how many of the eight Jumpaholic IDs are owned; toPercent scales the count to 0-100.
     /// </summary>
     private static int getJumpaholicPercent()
     {
@@ -375,7 +425,16 @@
         }
         // Example: 3 owned gives 100 * 0.375 = 37.5, truncated to 37; all 8 give exactly 100, the
         // only value that triggers the combined notice.
-        return (int)(100*((decimal)percent/8));
+        return toPercent(percent, 8);
+    }
+
+    /// <summary>
+    /// Scales an owned count to 0-100; the decimal division keeps the fraction until the final
+    /// cast truncates it.
+    /// </summary>
+    private static int toPercent(int pOwned, int pTotal)
+    {
+        return (int)(100*((decimal)pOwned/pTotal));
     }
 
     /// <summary>
@@ -395,7 +454,7 @@
 
     /// <summary>
     /// ClimbingKing achievements are not counted in the Jumpaholic percent and don't trigger the
-    /// combined notice.
+    /// combined notice; ClimbingKingPercent counts them on their own.
     /// </summary>
     private void CheckClimbingKingAchievement(int pFloor)
     {
